The dummy down panel slides badly when requests overlap. Every show or hide restarts a full 0.2 second move, even if the panel is nearly there or already heading that way, so quick taps make it drag. Its buttons also stay live while it slides away, so a second tap can land on a panel that is leaving, and clearing the panel leaves a move running.

Slide time should match the distance left, and repeated requests should not disturb a running slide. All buttons should ignore taps from hide until the next show, without letting those taps through to the table, even if they look disabled meanwhile. Clearing should stop the slide where it is. Existing calls must keep working.

The panel has two resting places, an anchored Y of -181 when shown and +181 when hidden, and UpdateDownPanelStatus is the only thing that moves it between them. Today that method picks the target, kills whatever tween it still holds and starts a new one that always lasts 0.2 seconds. It never asks where the panel is or where it is already going, and it does nothing about input. Those two omissions are the whole problem with showing and hiding.

The fixed duration is right for exactly one case, the full way of 362 units. Suppose a show is in progress, the panel has reached Y = -100, and a hide arrives. The present lines kill the show and spend 0.2 seconds on the remaining 281 units. If the panel has only reached Y = 150, they spend the same 0.2 seconds on 31 units, which looks like a panel that is stuck. Scaling the duration by distance gives 0.2 * 281 / 362, about 0.155 seconds, in the first case and about 0.017 in the second.

A repeated request in the same direction is the other half. Say a hide is running, the panel is at Y = 100, and a second hide comes in. Today the running tween is killed and a fresh 0.2 second tween covers the last 81 units, so the panel visibly slows down because somebody asked twice. This is easy to reach: HideDownPanel is handed to both the return and the switch DownPanelBtn, and UIDummy calls it on its own as well. The better answer is to recognise that the running slide already ends at the wanted Y and leave it alone.

Scaling alone would not settle that case. A replacement tween with a proportional duration would still begin its easing curve again, so the motion would still hitch. That is why I want both rules: the same target means keep going, and a different target means start from the current Y with a duration that fits. When the panel is already resting exactly at the target, the computed duration is zero and no tween is needed at all.

To know the target I keep the Y of the running slide in a field next to the tween. I considered a small state enum with shown, hidden and the two moving states, but it would need a fifth value for the time before the first call, since nothing in this class says where the panel starts. Comparing against the actual anchored Y needs no such guess and stays correct if something else places the panel.

The target only counts while the tween is alive. A finished slide clears the field through OnComplete. A tween can also be killed from outside, for example by a global kill when a scene changes, and in that case OnComplete does not run. So the check also asks IsActive. Without it, a slide killed halfway would make every later request for the same direction look as if it were already being served, and the panel would stay stranded.

The duration needs an upper bound. If the panel begins farther out than either resting place, the plain ratio would exceed one and the first slide would take longer than it does today. Clamping the ratio to the range from zero to one keeps 0.2 seconds as the maximum. The other side of this is that a panel starting at Y = 0 now reaches -181 in 0.1 seconds instead of 0.2. That follows from the rule, and I accept it.

For input, all four buttons have to go quiet together when the panel is told to hide. Disabling them one by one is tempting, because the class already enables and disables the two leave-table buttons. But that is a separate reason for being disabled, tied to whether a game is being played, and mixing the two would mean remembering the earlier state to restore it on the next show. A CanvasGroup on the panel sits above the buttons and leaves their own enabled state untouched, so the two reasons combine without bookkeeping.

Within the CanvasGroup the choice is between interactable and blocksRaycasts. Turning off blocksRaycasts would let a tap on the departing panel fall through to whatever lies behind it, which during a round is probably the table, and that is worse than the present behaviour. Turning off interactable keeps the graphics catching the tap while the buttons ignore it. The price is that buttons with a disabled tint may show it during the slide out. DownPanelBtn is probably built on an ordinary Button or Toggle, which respects the group; that still has to be checked.

The timing of the lock matters too. It goes on at the moment of the hide request, before the check for a running slide, and comes off as soon as a show is requested, not when the slide in ends. Taps during a slide in work today and I see no reason to take that away. Before the first show or hide nobody has stated an intent, so the group is left as it is found.

The transform property has a public setter, and the present code looks up the RectTransform on every call, so it follows a replaced transform. If I keep the RectTransform and CanvasGroup in fields, the setter has to refresh them. One attach step shared by the constructor and the setter does that, and it also stops a slide on the old transform, because otherwise its target would be mistaken for the new panel's. Assigning null is accepted today, so the attach step accepts it as well.

Clear removes the event listener but leaves a slide running, so a tween may keep writing to a RectTransform that is about to be destroyed. It should stop the slide as well. I use the same kill without completing as before, so the panel stays where it is and does not jump to its end position just as it is torn down.

The public surface stays as it is. UIDummy calls ShowDownPanel, HideDownPanel and Clear without arguments, and the two DownPanelBtn constructors take HideDownPanel as a method group. For that reason I am not adding an optional completion parameter to it: the conversion to a parameterless delegate would stop compiling.

A play mode test should pin down the rules with numbers. A hide from Y = -100 should arrive at 181 in about 0.155 seconds, and a second hide midway should not delay the arrival of the first. After a hide, a click event sent to the help button should not run its callback, and after the next show it should run again. Killing the tween externally and then repeating the same request should still bring the panel home. Calling Clear midway should leave the anchored Y unchanged over the following frames.

@@ -1,7 +1,11 @@
 /*
  * Drives a bottom button panel that slides in and out by tweening its RectTransform's anchored Y.
+ * The slide time follows the distance left, and asking again for the position a slide is already
+ * heading to leaves that slide alone. From a hide request until the next show request the panel's
+ * CanvasGroup is not interactable, so its buttons ignore taps.
  * The constructor finds its four buttons by child name and subscribes to an EventCenter event, and
- * Clear removes that listener, so the two must be paired over the panel's lifetime. BindData must
+ * Clear removes that listener and stops a running slide, so the two must be paired over the panel's
+ * lifetime. BindData must
  * run before any click or CheckAuto, because the callback dictionary starts empty and CheckAuto
  * indexes it. The return and switch buttons are DownPanelBtn objects given HideDownPanel and can
  * be toggled on. When the event fires, CheckAuto runs the callback of whichever toggle is on,
@@ -19,7 +23,7 @@
 {
     public class DummyDownPanel
     {
-        public Transform transform { get => _panelTransform; set => _panelTransform = value; }
+        public Transform transform { get => _panelTransform; set => AttachPanel(value); }
         private DownPanelBtn _returnBtn;
         private Button _helpBtn;
         private Button _settingBtn;
@@ -30,6 +34,16 @@
         /// An absolute anchored Y, not an offset: showing tweens to -181 and hiding tweens to +181.
         /// </summary>
         private float _downPanelMoveY = 181f;
+        /// <summary>
+        /// Seconds for the full way between the two positions; a shorter way takes its share.
+        /// </summary>
+        private float _fullSlideTime = 0.2f;
+        /// <summary>
+        /// The anchored Y the running slide ends at. It means nothing while no slide is running.
+        /// </summary>
+        private float _slideTargetY;
+        private RectTransform _panelRect;
+        private CanvasGroup _panelGroup;
         private bool _isPlaying;
         public GameObject gameObject => transform.gameObject;
         /// <summary>
@@ -40,7 +54,7 @@
 
         public DummyDownPanel(Transform t)
         {
-            _panelTransform = t;
+            AttachPanel(t);
             _returnBtn = new DownPanelBtn(transform.Find("return_btn"), DownPanelBtnType.Quit, HideDownPanel);
             _switchBtn = new DownPanelBtn(transform.Find("switch_btn"), DownPanelBtnType.Switch, HideDownPanel);
             _helpBtn = transform.Find("help_btn").GetComponent<Button>();
@@ -48,6 +62,26 @@
             DummyWorld.EventCenter.AddListener(DummyEvent.DummyChackAutoOperate, OnCheckAutoOperate);
         }
 
+        private void AttachPanel(Transform t)
+        {
+            // A slide still running belongs to the previous transform.
+            StopSlide();
+            _panelTransform = t;
+            _panelRect = null;
+            _panelGroup = null;
+            if (t == null)
+            {
+                return;
+            }
+
+            _panelRect = t.GetComponent<RectTransform>();
+            _panelGroup = t.GetComponent<CanvasGroup>();
+            if (_panelGroup == null)
+            {
+                _panelGroup = t.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
         /// <summary>
         /// The dictionary must hold all four keys (Return, Switch, Rule, Setting) or the indexer
         /// throws. The help and setting callbacks are added with AddListener, so each further call
@@ -62,11 +96,17 @@
             _settingBtn.onClick.AddListener(callback[DummyDownPanelClickType.Setting]);
         }
 
+        /// <summary>
+        /// The buttons accept taps again at once, not only when the slide has ended.
+        /// </summary>
         public void ShowDownPanel()
         {
             UpdateDownPanelStatus(true);
         }
 
+        /// <summary>
+        /// The buttons ignore taps from this call until the next ShowDownPanel.
+        /// </summary>
         public void HideDownPanel()
         {
             UpdateDownPanelStatus(false);
@@ -89,6 +129,44 @@
         private void UpdateDownPanelStatus(bool status)
         {
             var toVal = status == true ? -_downPanelMoveY : _downPanelMoveY;
+            // Not blocksRaycasts: the panel must still catch the tap, or it reaches what is behind.
+            _panelGroup.interactable = status;
+            if (IsSlidingTo(toVal))
+            {
+                return;
+            }
+
+            StopSlide();
+            var slideTime = GetSlideTime(toVal);
+            if (slideTime <= 0f)
+            {
+                return;
+            }
+
+            _slideTargetY = toVal;
+            _moveTweener = _panelRect.DOAnchorPosY(toVal, slideTime).OnComplete(OnSlideComplete);
+        }
+
+        private bool IsSlidingTo(float toVal)
+        {
+            // A tween killed from outside never reaches OnSlideComplete, hence IsActive.
+            return _moveTweener != null && _moveTweener.IsActive() && _slideTargetY == toVal;
+        }
+
+        private float GetSlideTime(float toVal)
+        {
+            // Clamped so that a panel starting outside the two positions takes no longer than the full way.
+            var distance = Mathf.Abs(toVal - _panelRect.anchoredPosition.y);
+            return _fullSlideTime * Mathf.Clamp01(distance / (_downPanelMoveY * 2f));
+        }
+
+        private void OnSlideComplete()
+        {
+            _moveTweener = null;
+        }
+
+        private void StopSlide()
+        {
             if (_moveTweener != null)
             {
                 // Kill(false) stops a running tween without jumping it to its end, so a hide that
@@ -96,9 +174,6 @@
                 _moveTweener.Kill(false);
                 _moveTweener = null;
             }
-
-            // The tween lasts 0.2 seconds. The RectTransform is looked up again on each call.
-            _moveTweener = transform.GetComponent<RectTransform>().DOAnchorPosY(toVal, 0.2f);
         }
 
         private void OnCheckAutoOperate(object agr)
@@ -132,6 +207,8 @@
             // Undoes the constructor's AddListener. Without this call the handler stays registered
             // after the panel is gone.
             DummyWorld.EventCenter.RemoveListener(DummyEvent.DummyChackAutoOperate, OnCheckAutoOperate);
+            // A slide left running would go on moving a RectTransform that may be destroyed.
+            StopSlide();
         }
     }
 }
